Finding the posts that carry a given hash tag is awkward today. A post's tags and each reply's tags sit in separate lists, so a caller has to loop over the post's list, then over every reply and each reply's own list. Every screen that filters or highlights by tag repeats that walk. I want the message types themselves to answer three questions: whether a post carries a tag, which of its replies carry it, and whether anything in the thread does. Serialized output must stay exactly as it is.

TweetInfo holds its integer hash tags in a readonly `_hashTag` list exposed through a getter-only `hashTag` property under tag 15. Its replies sit in `_reply` under tag 21. Each nested `Reply` carries its own `_hashTag` list under the same tag 15. The type answers nothing about those lists beyond handing them out. Any code asking "is tag 7 anywhere in this thread?" has to write two nested loops over `reply` and each `hashTag`. Elsewhere in the program, code already iterates `obj.hashTag` and adds to `obj.reply` when reading and writing these objects, so the lists are clearly the natural place to look.

The gap is small but real. Tag lookups depend only on this class's own shape: one level of replies, each with a flat int list, and no deeper nesting. That makes it reasonable for the class itself to offer the lookups. I plan three read-only helpers. `ContainsHashTag` goes on both TweetInfo and Reply and tests that object's own list. `RepliesWithHashTag` on TweetInfo returns, in list order, the replies whose own list holds the tag. `ContainsHashTagInThread` is true if the post or any reply carries it.

One alternative would be a single method that flattens all tags of the thread into one list and lets callers search it. That throws away which reply a tag came from, and that is exactly what a filter or highlight needs. Another would be an exposed set or dictionary kept alongside the lists. That adds state the serializer knows nothing about, and it goes stale whenever the serializer appends to the lists in place, which the existing comment says it does on re-reads. Plain scans over the live lists avoid both problems. The lists are short hash-tag collections, so a linear `Contains` is fine.

The wire format must not move. protobuf-net only writes members carrying `ProtoMember` under an explicit `ProtoContract`, and plain methods are not members it considers. So adding methods changes nothing that is encoded. I also avoid names of the `ShouldSerialize…` or `…Specified` form, which protobuf-net does treat specially. The hand-written reader and writer for this type elsewhere keep working because no field, property or tag changes.

Duplicates and appends need a decision. Since the lists have no setters and re-reading into an existing instance appends, a list can hold the same tag twice, such as [5, 5]. `ContainsHashTag(5)` is simply true there. `RepliesWithHashTag(5)` still yields each matching reply once, because the loop is over replies, not over tags. I state this on the field comments, so the appending rule and the lookups are documented together.

The reply list is normally filled only by the serializer, which never adds nulls. But it is a public `List<Reply>` that callers can add to directly, so a null entry is possible. Both reply-scanning helpers skip null entries rather than throw. That is a property of the scan, not a new guard on existing behaviour. `RepliesWithHashTag` returns a fresh list every call, so a caller that filters or sorts it cannot disturb `reply`.

Here is a worked example. A post has `hashTag` [3, 7] and two replies: A with [7] and B with []. Today none of the questions can be asked of the object. After the change, `ContainsHashTag(7)` on the post is true. `RepliesWithHashTag(7)` gives [A]. `RepliesWithHashTag(3)` gives an empty list, and `ContainsHashTagInThread(3)` is true through the post itself. Now take a post with [] whose reply A has [9]. `ContainsHashTag(9)` on the post is false, `RepliesWithHashTag(9)` is [A], and `ContainsHashTagInThread(9)` is true. Finally, `ContainsHashTagInThread(4)` is false in both threads.

The remaining changes are comments. The header describes what the class is, so it gains one sentence saying the lookups exist and change nothing. The comment on the outer `_hashTag` field notes that appended duplicates are still found, and the one on Reply's `_hashTag` notes that ContainsHashTag scans this live list. The outer `hashTag` property doc, which explains the unpacked repeated encoding, gains a line that a tag may occur more than once in the list. Reply's `hashTag` property currently has no doc, and I give it one pointing at its own lookup. Nothing existing becomes false, so no current comment needs correcting.

Tests should cover four things. The post-only, reply-only and whole-thread answers should match the worked examples above. `RepliesWithHashTag` should preserve reply order and return a list that is independent of `reply`. A duplicated tag should not duplicate a reply in the result. A null entry placed in `reply` should be skipped. A round trip through the serializer should produce identical bytes before and after the change, confirming the helpers leave the encoded form alone.

I keep the style of the file: two-space indentation steps, `this._` field access, XML summaries, explicit `TweetInfo.Reply` type names, and no new imports. `List<T>.Contains` comes from System.Collections.Generic, which is already imported. I use no LINQ, since System.Linq is not imported and plain loops match the surrounding code.

@@ -4,7 +4,9 @@
  * of nested Reply messages. Each Reply repeats those author and content fields under the same tags
  * 11 through 16 but has no reply list of its own, so replies nest only one level deep. Values
  * equal to their DefaultValue are not written, and the collections have no setters: each list is
- * created once with its object and filled in place by the serializer.
+ * created once with its object and filled in place by the serializer. Lookup helpers on both
+ * types answer whether a post, one of its replies, or anything in the thread carries a given hash
+ * tag; they only read the lists and do not affect what is serialized.
  */
 using ProtoBuf;
 using System;
@@ -27,11 +29,50 @@
     /// <summary>
     /// Readonly and never null: with no setter, the serializer adds decoded items to this list, and
     /// reading into an instance that already holds items appends to them rather than replacing
-    /// them.
+    /// them. The hash tag lookups scan this live list, so appended duplicates are still found.
     /// </summary>
     private readonly List<int> _hashTag = new List<int>();
     private readonly List<TweetInfo.Reply> _reply = new List<TweetInfo.Reply>();
 
+    /// <summary>
+    /// True when this post itself carries the given hash tag. Replies are not consulted.
+    /// </summary>
+    public bool ContainsHashTag(int tag)
+    {
+      return this._hashTag.Contains(tag);
+    }
+
+    /// <summary>
+    /// Returns, in list order, the replies whose own hash tags include the given tag. Each reply
+    /// appears at most once, null entries are skipped, and the result is a new list, so changing it
+    /// does not change reply.
+    /// </summary>
+    public List<TweetInfo.Reply> RepliesWithHashTag(int tag)
+    {
+      List<TweetInfo.Reply> result = new List<TweetInfo.Reply>();
+      foreach (TweetInfo.Reply item in this._reply)
+      {
+        if (item != null && item.ContainsHashTag(tag))
+          result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when the post or any of its replies carries the given hash tag.
+    /// </summary>
+    public bool ContainsHashTagInThread(int tag)
+    {
+      if (this.ContainsHashTag(tag))
+        return true;
+      foreach (TweetInfo.Reply item in this._reply)
+      {
+        if (item != null && item.ContainsHashTag(tag))
+          return true;
+      }
+      return false;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -142,7 +183,8 @@
 
     /// <summary>
     /// Repeated ints without IsPacked: each hash tag is written with its own tag-15 key, so three
-    /// tags produce three key-value pairs, and an empty list writes nothing.
+    /// tags produce three key-value pairs, and an empty list writes nothing. A tag may occur more
+    /// than once in the list.
     /// </summary>
     [ProtoMember(15, Name="hashTag", DataFormat=DataFormat.TwosComplement)]
     public List<int> hashTag
@@ -184,10 +226,18 @@
       private string _message = string.Empty;
       /// <summary>
       /// Follows the same rule as the outer list: no setter, filled in place, and appended to when
-      /// read into an existing Reply.
+      /// read into an existing Reply. ContainsHashTag scans this live list.
       /// </summary>
       private readonly List<int> _hashTag = new List<int>();
 
+      /// <summary>
+      /// True when this reply carries the given hash tag.
+      /// </summary>
+      public bool ContainsHashTag(int tag)
+      {
+        return this._hashTag.Contains(tag);
+      }
+
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
         return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -284,6 +334,9 @@
         }
       }
 
+      /// <summary>
+      /// Encoded like the outer hashTag list; ContainsHashTag answers lookups against it.
+      /// </summary>
       [ProtoMember(15, Name="hashTag", DataFormat=DataFormat.TwosComplement)]
       public List<int> hashTag
       {
